When the GPS starts out switched off, TurnOnSequence keeps power-cycling it until a read succeeds. If the module is missing, unplugged or never answers, the caller is stuck in that loop forever with no way out. The recovery itself is also fixed in code: the baud rates used for the switch command, how often it is sent, and how many plain attempts come first. We want an optional upper bound on attempts, with a way for callers to tell that the sequence gave up. We also want those recovery settings adjustable. The defaults must behave exactly as today.

Right now TurnOnSequence has two branches, chosen by gpsBootPin. When the pin reads high it only pulses gpsOnSwitch and returns. When it reads low it enters `while (true)` and keeps going until a read succeeds. Each pass drives CPU pins 0 and 1 high, switches the module on and waits 700 ms plus extraNewBoard750Delay. It then calls `UpdateStatus(true)` and breaks only if readSuccess is set. Otherwise it closes the port, calls TurnOff, sleeps 1000 ms, may deinitialise the Esp32, calls Init and starts over. Nothing bounds this loop.

That is the real gap. Program calls `GPS.TurnOnSequence()` as a plain statement during startup when GPS is enabled. If the receiver is absent or dead, that call never returns and the device hangs there. The same happens if UpdateStatus returns early because Enabled is false. In that case readSuccess keeps whatever value ReadGPS last left it with, and if that was false the loop spins forever. A caller has no way to say "try a few times, then carry on without GPS".

The second hard-coded part is the baud sweep. Once `try_counter > 3`, every pass also opens the port four times, at 38400, 57600, 115200 and 9600 in that order, and sends `$PSRF100,1,4800,8,1,0*0E\r\n` five times at each rate. This block is four copies of the same thirteen statements with only the baud number changed. A board whose module ships at another rate cannot be helped without editing the method. The same goes for a setup that wants the sweep sooner or with fewer repeats.

I want to solve both with one coherent set of options that tune the turn-on recovery. FallbackBaudRates will be an int array defaulting to `{ 38400, 57600, 115200, 9600 }`. FallbackRepeats will default to 5. AttemptsBeforeFallback will default to 4. MaxTurnOnAttempts will default to 0, meaning unlimited. TurnOnAbandoned will report the outcome. They are public statics, because that is how this class already exposes its configuration (COMPORT, Enabled, TimeZoneOffset, SyncSystemClock). Callers set them before calling TurnOnSequence.

I considered changing TurnOnSequence to return bool. A call used as a statement would still compile, so Program would be fine. But if anything hands the method around as a delegate, for example to a thread, the changed signature breaks it. A status field also matches how updatingStatus already reports progress from UpdateStatusAsync. So the signature stays void and the result goes into TurnOnAbandoned. The sequence clears this flag on entry and sets it only when it stops because of the bound. The boot-pin-high branch never checks a read today and I do not add one, so that branch always leaves the flag false.

The four copied blocks become one loop over FallbackBaudRates with an inner loop of FallbackRepeats sends. The statement order inside each pass stays exactly as before: new port at that rate, no handshake, open, discard both buffers, 200 ms sleep, the sends, 200 ms sleep, close. Today the command string is declared after the first discards. Moving its declaration above the loop changes nothing observable. The condition `try_counter > 3` becomes `try_counter >= AttemptsBeforeFallback`, which with the default of 4 is the same test. The comment saying the sweep starts on the fifth pass is rewritten in terms of the option, mentioning the default.

The bound goes after the failed pass has cleaned up. It sits after the port close and TurnOff, and before the 1000 ms sleep, the Esp32 deinit and Init. There is no point waiting a second and reinitialising the Esp32 if we are about to leave. Putting it after TurnOff means the module is left switched off, the same state the loop itself leaves it in between passes. The test is `MaxTurnOnAttempts > 0 && try_counter >= MaxTurnOnAttempts`. Because try_counter is incremented before UpdateStatus runs, it equals the number of completed passes at that point. A value of 3 therefore gives up after exactly three failed passes.

Take the defaults first. MaxTurnOnAttempts is 0, so the new check is always false and the loop is `while (true)` as before. AttemptsBeforeFallback is 4, so passes one to four only power-cycle and read. From the fifth pass on, the sweep sends five commands at 38400, 57600, 115200 and 9600. That is the same sequence the copied blocks produce today.

Now take MaxTurnOnAttempts set to 3 with a module that never answers. Today this call never returns. With the new lines it makes three passes, each with the 1200 ms power-on wait and a read via UpdateStatus. It never reaches the sweep, since try_counter is 0, 1 and 2 when the sweep condition is tested and all are below 4. After the third failure it closes the port, calls TurnOff, sets TurnOnAbandoned and returns. With MaxTurnOnAttempts at 6 instead, passes five and six include the sweep before giving up.

There are a few edge cases in the settings. If FallbackBaudRates is set to null, I skip the sweep rather than letting a NullReferenceException escape. TurnOnSequence has no try around that part, so a throw would propagate to the caller, which is worse than simply not sweeping. An empty array likewise does nothing. A FallbackRepeats of 0 or less still opens and closes each port but sends nothing. That is odd but harmless, so I leave it alone rather than adding clamping. An AttemptsBeforeFallback of 0 makes the sweep run from the very first pass, which is a legitimate choice for a board known to start at a high rate.

A negative MaxTurnOnAttempts behaves like 0, unlimited, because the check requires it to be positive. That keeps the "0 means no limit" convention forgiving. The read itself is unchanged. UpdateStatus still picks 9600 or 4800 from the boot pin and ReadGPS still decides readSuccess, so a successful pass breaks out of the loop exactly as before, before the new bound check runs.

The top-of-file comment says TurnOnSequence loops on readSuccess. It stays true, but it should mention that the loop can now be bounded. The comment above the `while (true)` says it repeats until ReadGPS sets readSuccess. That becomes incomplete once there is a second exit, so I extend it. The comment on the sweep names the fifth pass and the four rates literally, and it has to be rewritten because both are now settings. No other comment depends on these numbers.

Nothing the rest of the program uses changes name or meaning. Program still calls TurnOff and TurnOnSequence the same way. Esp32 still calls Init and writes gpsReset. The status screen, the menus and the app still read Fix, LastUpdated, Latitude, Longitude, FixQuality and Satellites, and none of these are touched. The PSRF100 text, and so what the module is asked to switch to, stays byte for byte the same.

A test should pin four things. With the defaults and a module that never replies, the sweep begins on the fifth pass and hits the four rates in order with five sends each. With MaxTurnOnAttempts at 2, TurnOnSequence returns after two passes with TurnOnAbandoned true and no sweep attempted. A module that answers on the first pass leaves TurnOnAbandoned false even when a bound is set. A changed FallbackBaudRates, for instance with 19200 added, is the set actually used during the sweep.

@@ -4,7 +4,8 @@
  * and power pins, since TurnOnSequence uses them without checks. UpdateStatus picks 9600 or 4800
  * baud from the boot pin, opens the shared port and calls ReadGPS. ReadGPS parses GGA and, when
  * SyncSystemClock is set, RMC sentences into the static fields and sets readSuccess.
- * TurnOnSequence loops on that flag.
+ * TurnOnSequence loops on that flag, optionally for at most MaxTurnOnAttempts passes, and
+ * reports through TurnOnAbandoned whether it gave up.
  */
 using System;
 using System.Diagnostics;
@@ -80,11 +81,40 @@
 		/// </summary>
 		private static int extraNewBoard750Delay = 500;
 
+		/// <summary>
+		/// Baud rates at which the switch-to-4800 command is sent once plain power-on attempts
+		/// keep failing, in the order they are tried. Null or empty skips the sweep.
+		/// </summary>
+		public static int[] FallbackBaudRates = new int[] { 38400, 57600, 115200, 9600 };
+
+		/// <summary>
+		/// How many times the switch command is sent at each of FallbackBaudRates.
+		/// </summary>
+		public static int FallbackRepeats = 5;
+
+		/// <summary>
+		/// Number of plain power-on attempts made before FallbackBaudRates are swept as well.
+		/// </summary>
+		public static int AttemptsBeforeFallback = 4;
+
+		/// <summary>
+		/// Upper bound on power-on attempts when the GPS starts out off. Zero or less keeps
+		/// retrying until a read succeeds.
+		/// </summary>
+		public static int MaxTurnOnAttempts = 0;
+
+		/// <summary>
+		/// True when the last TurnOnSequence stopped after MaxTurnOnAttempts failed passes,
+		/// leaving the GPS switched off.
+		/// </summary>
+		public static bool TurnOnAbandoned = false;
+
 		public static void TurnOnSequence()
 		{
 			Reset();
 			Thread.Sleep(200);
 			int try_counter = 0;
+			TurnOnAbandoned = false;
 
 			// With the boot pin high, this branch only pulses the on switch high for about 210 ms
 			// and never checks for a read.
@@ -99,7 +129,8 @@
 			}
 			else
 			{
-				// Repeats until ReadGPS sets readSuccess. Each pass drives CPU pins 0 and 1 high
+				// Repeats until ReadGPS sets readSuccess or, when MaxTurnOnAttempts is positive,
+				// until that many passes have failed. Each pass drives CPU pins 0 and 1 high
 				// during the power-on wait, then releases them.
 				while (true) //Is presumably OFF
 				{
@@ -113,70 +144,27 @@
 					txd.Dispose();
 
 					//Try different baud rates...
-					if (try_counter > 3)
-					{
-						// From the fifth pass on, the same sentence is sent five times at 38400,
-						// 57600, 115200 and then 9600 baud, so a module at any of those rates
-						// receives it.
-						serialPort = new SerialPort(COMPORT, 38400, Parity.None, 8, StopBits.One);
-						serialPort.Handshake = Handshake.None;
-						serialPort.Open();
-						serialPort.DiscardInBuffer();
-						serialPort.DiscardOutBuffer();
-
+					if (FallbackBaudRates != null && try_counter >= AttemptsBeforeFallback)
+					{
+						// From pass AttemptsBeforeFallback + 1 on (the fifth by default), the same
+						// sentence is sent FallbackRepeats times at each of FallbackBaudRates in
+						// turn, so a module at any of those rates receives it.
 						string data = "$PSRF100,1,4800,8,1,0*0E\r\n";
-						Thread.Sleep(200);
-						Send(data);
-						Send(data);
-						Send(data);
-						Send(data);
-						Send(data);
-						Thread.Sleep(200);
-						serialPort.Close();
-
-
-						serialPort = new SerialPort(COMPORT, 57600, Parity.None, 8, StopBits.One);
-						serialPort.Handshake = Handshake.None;
-						serialPort.Open();
-						serialPort.DiscardInBuffer();
-						serialPort.DiscardOutBuffer();
-						Thread.Sleep(200);
-						Send(data);
-						Send(data);
-						Send(data);
-						Send(data);
-						Send(data);
-						Thread.Sleep(200);
-						serialPort.Close();
-
-
-						serialPort = new SerialPort(COMPORT, 115200, Parity.None, 8, StopBits.One);
-						serialPort.Handshake = Handshake.None;
-						serialPort.Open();
-						serialPort.DiscardInBuffer();
-						serialPort.DiscardOutBuffer();
-						Thread.Sleep(200);
-						Send(data);
-						Send(data);
-						Send(data);
-						Send(data);
-						Send(data);
-						Thread.Sleep(200);
-						serialPort.Close();
-
-						serialPort = new SerialPort(COMPORT, 9600, Parity.None, 8, StopBits.One);
-						serialPort.Handshake = Handshake.None;
-						serialPort.Open();
-						serialPort.DiscardInBuffer();
-						serialPort.DiscardOutBuffer();
-						Thread.Sleep(200);
-						Send(data);
-						Send(data);
-						Send(data);
-						Send(data);
-						Send(data);
-						Thread.Sleep(200);
-						serialPort.Close();
+						for (int b = 0; b < FallbackBaudRates.Length; b++)
+						{
+							serialPort = new SerialPort(COMPORT, FallbackBaudRates[b], Parity.None, 8, StopBits.One);
+							serialPort.Handshake = Handshake.None;
+							serialPort.Open();
+							serialPort.DiscardInBuffer();
+							serialPort.DiscardOutBuffer();
+							Thread.Sleep(200);
+							for (int r = 0; r < FallbackRepeats; r++)
+							{
+								Send(data);
+							}
+							Thread.Sleep(200);
+							serialPort.Close();
+						}
 					}
 
 					try_counter++;
@@ -197,6 +185,15 @@
 					}
 
 					TurnOff();
+
+					// Gives up once MaxTurnOnAttempts passes have all failed, leaving the GPS
+					// switched off; zero or less never gives up.
+					if (MaxTurnOnAttempts > 0 && try_counter >= MaxTurnOnAttempts)
+					{
+						TurnOnAbandoned = true;
+						break;
+					}
+
 					Thread.Sleep(1000);
 
 					// The Esp32 is deinitialised only on boards of version 5 or later, or on
